When a level starts, the enemy generator builds its pool and then leaves the world empty until the repeating placement timer fires for the first time, a full 30 seconds later. The placement code can already handle "initial" enemies, which are pulled closer to the player, but nothing ever asks for them. I'd like an opt-in setting that places a first wave of a chosen size as soon as the generator is initialised. An oversized or zero explicit count must not crash placement or drop enemies onto the player. Behaviour stays as it is today when the setting is off.

Right now Init allows placement, merges the boss entries, computes the cap, fills the pool and then calls SetEnemyPlacementForLand. That cancels and restarts a repeating PlaceRegularEnemies call with a 30 second delay. PlaceRegularEnemies always passes areInitialOnes as false and -1 as the count, so the only path that ever runs is the timed one. GetAddValue has a branch for initial placements that subtracts a second 5..19 draw to bring enemies nearer, but nobody reaches it. The result is a quiet first half-minute in every session, and that unused branch shows the gap.

The smallest fit is a public toggle and a public wave size on the component, read at the end of Init. It stays public like placementDifference and the data arrays, because the scene setup configures the generator by assigning fields after AddComponent. When the toggle is set, Init calls PlaceEnemies(true, initialEnemyCount) right after starting the timer. I am not changing the timer's first delay. Shortening the delay would place a regular wave with areInitialOnes false, at the regular distance and random size, and would change the interval for everyone. I am also not adding a second InvokeRepeating, since StopGeneration's blanket CancelInvoke already covers any pending invokes.

Sending an explicit count into PlaceEnemies exposes the else branch, which today just copies maxEnemiesToPlace into numberOfEnemiesToPlace. The slot setup below it fills at most five directions: back, left, right, and then right and left again with the 35..69 offsets. With a count of 8, dirs[5] to dirs[7] stay Vector3.zero and addVectors stay zero. TransformPoint of the zero vector is the player's own position, so three enemies would land directly above the player at height 200. With a count of 0, the arrays have length zero and the unconditional dirs[0] assignment throws. So that branch gets Mathf.Clamp(maxEnemiesToPlace, 1, kMaxPlacementSlots), with a private constant of 5 that names the slot count. The other two branches never exceed five, since Random.Range(2, 5) + 1 gives 3..5, so clamping only the explicit branch is enough.

Take the data the game scene sets up, without bosses: land counts 4, 4, 2 and cave 2 give maxEnemies 12. At Init totalEnemies is 0, so the difference is 12. With the toggle on and initialEnemyCount left at 3, the -1 test fails and difference > 5 holds, so the else branch gives 3 and enemies go behind, left and right. placementDifference is 10 there, so draws of 10 and 7 put an initial enemy (10 + 10 − 7) × 2.5 = 32.5 units away, where a regular one with a draw of 10 sits at 50. If initialEnemyCount is 8, today's branch would produce 8 slots with three at the player's position. The clamped branch produces 5.

With the toggle off, Init behaves exactly as now and nothing is placed until the timer fires. The scene setup never touches the new fields, so it keeps today's behaviour. The existing test that counts active Enemy children under enemyPool should therefore still see only what the timer places.

There are edge cases. The wave is bounded by the cap like any other call, because PlaceEnemies still checks totalEnemies < maxEnemies and drops to one enemy when within 5 of the cap. A wave can come out smaller than requested. GetEnemyTypeToAdd draws from 1..maxEnemies, and with land at 10 of the 12, a pick of 11 or 12 yields kEnemyNone and is drawn again, and only when the redraws keep giving kEnemyNone does AddEnemy quietly place nothing for that slot. That is existing behaviour, and I am leaving it alone. In battles mode the loop indexes enemyList[i] for i below the clamped count, and the pool here holds well over five entries. Because Init sets canPlaceEnemies to true at its start, the wave is not blocked by the pause flag.

Comments have to follow. The header that describes the 30 second repeating call should mention the optional opening wave. The PlaceEnemies summary, which says the else case "places maxEnemiesToPlace", would become false and needs to state the clamp. SetEnemyPlacementInterval's note that the first timed placement comes a full interval later stays true, and it is the reason for the new call. I will say so in a short comment at the call site.

A test should build the generator as the scene does, set the toggle with a count of 3 and call Init. It should then check that between 1 and 3 enemies are active under enemyPool, allowing for the kEnemyNone gaps. It should also check that a count of 8 never activates more than 5. A second case with the toggle off should pin down that zero are active straight after Init.

@@ -2,7 +2,8 @@
  * Keeps a pool of pre-made enemies and places them around the player on a timer. Init merges
  * optional boss entries into the land and cave lists, sums their maxCount values into the cap,
  * instantiates that many inactive enemies and starts a repeating PlaceRegularEnemies call every 30
- * s. Each placement picks a random type weighted by maxCount, takes a free pooled enemy of that
+ * s; when placeInitialEnemies is set it also places an opening wave straight away. Each placement
+ * picks a random type weighted by maxCount, takes a free pooled enemy of that
  * type and drops it at an offset around the player. totalEnemies counts placed enemies: AddEnemy
  * raises it and ReduceEnemies, called from outside, lowers it.
  */
@@ -27,6 +28,22 @@
 
     public LayerMask enemyPlacementLayer;
 
+    /// <summary>
+    /// When true, Init places a first wave of initialEnemyCount enemies at once instead of leaving
+    /// the area empty until the first timed placement.
+    /// </summary>
+    public bool placeInitialEnemies = false;
+
+    /// <summary>
+    /// Size of the opening wave; clamped to the number of placement slots.
+    /// </summary>
+    public int initialEnemyCount = 3;
+
+    /// <summary>
+    /// Number of slot directions PlaceEnemies can fill around the player.
+    /// </summary>
+    private const int kMaxPlacementSlots = 5;
+
     private int maxEnemies; // sum of all max counts
     private int totalEnemies; //number or enemgies on screen
 
@@ -210,7 +227,8 @@
     /// <summary>
     /// Does nothing before Init, while placement is paused, or at the cap. Far from the cap
     /// (difference over 5) with no explicit count it places 3 to 5, since Random.Range(2, 5) gives
-    /// 2 to 4 plus one. Within 5 of the cap it places one; otherwise it places maxEnemiesToPlace.
+    /// 2 to 4 plus one. Within 5 of the cap it places one; otherwise it places maxEnemiesToPlace
+    /// clamped to 1..kMaxPlacementSlots, since only that many slot directions exist.
     /// </summary>
     void PlaceEnemies(bool areInitialOnes, int maxEnemiesToPlace = -1) {
 
@@ -234,7 +252,9 @@
                     numberOfEnemiesToPlace = 1;
 				
                 } else {
-                    numberOfEnemiesToPlace = maxEnemiesToPlace;
+                    // Only kMaxPlacementSlots slots are set up below; a larger count would leave zero
+                    // directions and drop enemies onto the player, and zero would fail outright.
+                    numberOfEnemiesToPlace = Mathf.Clamp(maxEnemiesToPlace, 1, kMaxPlacementSlots);
 				
                 }
 
@@ -593,6 +613,11 @@
 
         SetEnemyPlacementForLand();
 
+        // The timer's first call comes a full interval later, so an opening wave fills that gap.
+        if (placeInitialEnemies) {
+            PlaceEnemies(true, initialEnemyCount);
+        }
+
     }
 
     public void SetEnemyPlacementForWater() {
